Switching the display language while the live page is open only updates part of it. The fixed captions follow the new language, but the channel entries keep the wording they got when the page loaded, such as their hint text, until the user leaves and comes back. The match cards are also produced once per load and have the same weakness.

After a language switch, channels and match cards already on the page should appear in the new language straight away, without fetching from the portal again. Entries, order, card density and column count should stay as they were.

The page has two kinds of text, and only one reacts to a language switch. OnLanguageChanged raises PropertyChanged for Strings, so whatever is bound to Strings gets read again. The channel entries are different: LoadAsync projects each channel into an item whose Hint is the finished result of Loc.Tf with the key Live_Channel_Hint_Format. From then on it is a plain string in the language that was active during the load, and nothing in OnLanguageChanged touches it.

Take a channel whose Platform is "web", loaded while the interface is in English. Its Hint becomes the English format filled with "web". The user switches to Chinese; the handler raises its one notification, and ChannelList still holds the same list with the same English Hint. With the new code the handler also queues RebuildShownItems, which runs the projection a second time. Loc.Tf is evaluated again, now under Chinese, and the list receives a fresh item with the Chinese hint, still filled with "web".

The match cards have the same shape of problem. They come from PortalMatchPresenter.ToCard, called once per match during a load, and the result is kept as it is. ToCard probably resolves some captions through the same localization, though that still has to be checked. Rebuilding them costs little and keeps the two halves of the page from drifting apart, so I treat both lists alike rather than leave the cards to chance.

The simplest fix would be to call LoadAsync from the handler. I don't want that: a language switch would then depend on the network, and a failed request would replace a harmless relabelling with an error. It could also bring back different matches, which is not what someone changing the language asked for. Everything needed is already in memory after a load, so the page only has to keep a way of projecting it again.

Another route is to make the items themselves observable and have each one listen for language changes. That spreads the concern into the item types and adds subscriptions that must be released. Keeping the two projections as local functions inside LoadAsync is smaller. They capture the filtered channels, the live matches, the logos, the base address and the density flag, and LoadAsync itself uses them for the first build, so there is a single definition of how an entry looks. The channel filter on Url still runs once, before the projection, and its result is a list in the same order.

The first build stays where it is today, directly inside LoadAsync and ahead of the queued callback, so a failure while building still surfaces there and not inside a dispatcher callback. The two delegates are stored inside that callback, just before the new channel list is assigned. This way they always describe what is on screen, and a load that never gets that far leaves the previous pair alone.

Timing matters because a switch can land in the middle of a load. If it arrives while the request is pending, the new lists are built afterwards and pick up the new language by themselves. If it arrives after the lists are built but before the callback runs, the rebuild is queued behind that callback and relabels what it has just shown. Queuing from OnLanguageChanged rather than rebuilding inline is what gives this order, and it matches how LoadAsync hands its own results to the UI.

Before any load has been applied both delegates are null, and RebuildShownItems returns without touching the lists. When they exist, it produces both lists before assigning either. It leaves the visibility of the lists and of the empty texts alone, since rebuilding cannot change how many entries there are. The price is that the whole item source is swapped, so a scrolled list may jump back to its start; I accept that for something as rare as a language change.

Density and columns must survive the rebuild. With five live matches dense is true and _liveColumns is 3; the captured flag makes the rebuilt cards dense again, and the filler is applied with the same 3. With four matches the values are false and 2, and they stay so. I call ArenaWrapGridFiller.Apply after the swap because a fresh source probably needs its layout redone. MainWindow tests its frame content against LivePage, and the class name and its constructor are unaffected.

A test should load a payload with one channel and five live matches, switch the language, let the queue drain, and check that the channel hint is in the new language while the number and order of both lists are unchanged and no second request is made. A second case should switch the language before the first load completes and expect no exception, with the lists then arriving in the new language. A third should use four matches and confirm that the column count passed to the filler is still 2 after the switch.

@@ -38,6 +38,16 @@
     /// </summary>
     private int _liveColumns = 2;
 
+    /// <summary>
+    /// Builds the channel items of the last applied load again, with their texts in the current
+    /// language. Null until a load has been applied.
+    /// </summary>
+    private Func<List<LiveChannelItem>>? _buildChannels;
+    /// <summary>
+    /// Does the same for the match cards and is always set together with the channel builder.
+    /// </summary>
+    private Func<List<MatchCardItem>>? _buildMatchCards;
+
     public LivePage()
     {
         InitializeComponent();
@@ -61,6 +71,27 @@
     private void OnLanguageChanged()
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Strings)));
+        // Queued so that it runs after the results of a load that are already waiting in the queue,
+        // which may still carry texts in the previous language.
+        _dispatcherQueue.TryEnqueue(RebuildShownItems);
+    }
+
+    /// <summary>
+    /// Recreates the items on the page from the data already loaded, because their texts are
+    /// resolved when they are built and do not follow the language on their own.
+    /// </summary>
+    private void RebuildShownItems()
+    {
+        if (_buildChannels is null || _buildMatchCards is null)
+            return;
+
+        var channels = _buildChannels();
+        var liveMatches = _buildMatchCards();
+
+        // The number of items cannot change here, so the empty-state texts are left alone.
+        ChannelList.ItemsSource = channels;
+        LiveMatchList.ItemsSource = liveMatches;
+        ArenaWrapGridFiller.Apply(LiveMatchList, _liveColumns);
     }
 
     private void EnsureLiveWrapAttached()
@@ -85,9 +116,13 @@
             var bootstrap = await _api.GetBootstrapAsync(baseUrl);
             var logos = PortalMatchPresenter.TeamLogoMap(bootstrap.Teams);
 
-            var channels = (bootstrap.LiveLinks ?? new List<PortalLiveChannel>())
+            var links = (bootstrap.LiveLinks ?? new List<PortalLiveChannel>())
                 .Where(c => !string.IsNullOrWhiteSpace(c.Url))
-                .Select(c =>
+                .ToList();
+
+            // A local function, so the same projection can run again after a language change.
+            List<LiveChannelItem> BuildChannels() => links
+                .ConvertAll(c =>
                 {
                     // The status is compared case-insensitively, and any other value, including
                     // null, is treated as offline.
@@ -104,8 +139,8 @@
                         Url = c.Url,
                         Hint = Loc.Tf("Live_Channel_Hint_Format", c.Platform ?? ""),
                     };
-                })
-                .ToList();
+                });
+            var channels = BuildChannels();
 
             var allLive = (bootstrap.Matches ?? new List<PortalMatchSummary>())
                 .Where(m => string.Equals(m.Status, "live", StringComparison.OrdinalIgnoreCase))
@@ -116,11 +151,18 @@
             // normal cards in 2 columns.
             var dense = allLive.Count >= 5;
             _liveColumns = dense ? 3 : 2;
-            var liveMatches = allLive.Select(m => PortalMatchPresenter.ToCard(m, baseUrl, logos, dense))
+            List<MatchCardItem> BuildMatchCards() => allLive
+                .Select(m => PortalMatchPresenter.ToCard(m, baseUrl, logos, dense))
                 .ToList();
+            var liveMatches = BuildMatchCards();
 
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // Stored together with the lists they describe, so a language change always
+                // rebuilds what is on screen.
+                _buildChannels = BuildChannels;
+                _buildMatchCards = BuildMatchCards;
+
                 ChannelList.ItemsSource = channels;
                 ChannelEmptyText.Visibility = channels.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 ChannelList.Visibility = channels.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
